Changing form can be triggered again while a change is still running. For the 0.1 s before the buttons swap, the old button stays visible and the handlers accept every call. A second press can destroy and spawn the character once more, and may leave two characters in the scene. Requests made during a change should be ignored, and neither form button should show until the change is done. Designers also want an optional per-scene cooldown, in seconds, before the other form can be picked, so the suit cannot be toggled back and forth at will.

Today each handler just starts its coroutine. The coroutine reads health and stamina through CharParameters_Kostil.inst, sets the character ID, destroys the current character and instantiates the other prefab at its position and rotation. It then waits 0.1 s, writes the saved values back onto whatever CharParameters_Kostil.inst now points at, and only at the very end swaps which button is active. Nothing stops a second call during that window. The button that started the change is still active, and ChangeFormToNormal and ChangeFormToSuper have no state that says a change is under way.

Here is a concrete case. A caller drives the changer by name and only checks that the matching button is active. With the suit enabled, SuitButtonActivate leaves only the super-form button active. Two "super" commands in quick succession both pass that check, because the super button stays active until the end of the first coroutine. Each starts its own ChangeToSuperForm. The second one reads CharParameters_Kostil.inst, which is either the object already queued for destruction or the freshly spawned super form, depending on how that singleton is probably set. It destroys that object and instantiates another super form. At best the character is respawned for no reason. At worst the first spawn survives as a second player character. Both coroutines then restore values and set the same button states.

What I want is a flag, _isChanging, that is true from the start of a change until the new button appears again. Both public handlers return at once while it is set. I also want both buttons hidden for the whole change. The flag alone protects direct calls. Hiding the buttons protects anything that goes through the UI or checks activeSelf, which is how the button-driven caller decides whether a command applies. I set the flag inside the coroutine before its first yield. StartCoroutine runs synchronously up to that yield, so the flag is already true when the handler returns and a second call in the same frame is refused.

The cooldown is a serialized float, _changeCooldown, that defaults to 0. It is an extra wait after the saved health and stamina are written back and before the other form's button is shown and the flag cleared. I only yield on it when it is greater than 0. WaitForSeconds with zero or a negative value would still cost a frame, and with the default the timing should stay exactly as it is now: the button for the other form appears right after the restore, 0.1 s after the press. Because the restore comes before the cooldown, the new character has its health and stamina straight away. Only the next change is delayed.

Adding the same lines to both coroutines would duplicate them twice more. The two routines are already identical apart from the prefab, the ID passed to SetCharID and the final button states, as the comment in ChangeToSuperForm admits. So I fold them into one coroutine, ChangeForm, that takes the prefab, the ID and whether the target is the super form. ChangeFormToNormal passes _normalFormPrefab, 0 and false. ChangeFormToSuper passes _superFormPrefab, 1 and true. The final button states become _buttonNormalForm.SetActive(toSuper) and _buttonSuperForm.SetActive(!toSuper). For toSuper false that gives normal hidden and super shown, which is what ChangeToNormalForm ends with now. For true it gives the reverse, matching ChangeToSuperForm. Both old coroutines are private, so no outside code depends on their names. The public handlers keep their names and signatures, and the static Inst and SuitButtonActivate are untouched.

I did consider a different approach: keep the coroutine reference returned by StartCoroutine and treat a non-null one as "busy". That needs clearing at the end anyway, and a plain bool says the same thing more simply. Stopping the running coroutine and starting the new one is wrong here, because the first change has already destroyed the old character. Interrupting it mid-wait would skip the health and stamina restore.

The comments must stay true. The file header says that after 0.1 s the coroutine writes the values back and swaps which button is visible. It now has to say that both buttons are hidden and requests ignored during a change, and that the other button appears once the optional cooldown has passed. The comment about ID 1 marking the super form while ChangeToNormalForm sets 0 refers to a method that will no longer exist. I replace it with a summary on ChangeForm stating that ID 0 is the normal form and ID 1 the super form. The Destroy-deferral comment and the note about the 0.1 s wait still describe the merged coroutine accurately, so they stay.

Taking the double "super" case again under the new code, the first call sets _isChanging, hides both buttons, sets ID 1 and spawns one super form. The second call returns at once, and a button-checking caller never gets that far because the super button's activeSelf is now false. After 0.1 s the values are restored. With _changeCooldown at 0 the normal-form button appears right away and the flag clears. With _changeCooldown set to 2, the normal-form button shows up 2.1 s after the press, and until then no form change is accepted.

There is one behaviour change visible with the default settings: for those 0.1 s both buttons are now hidden, where before the old button stayed visible. That is deliberate, and it is the point of the task. When a change finishes, the buttons end up in the same states as before.

Some edge cases remain. SuitButtonActivate is also called from another component, probably when the suit gets unlocked. If that happens mid-change it will re-show buttons and reset the ID to 0 regardless of the flag. That is a pre-existing interaction and I leave it alone for now. If the coroutine throws, for example because the new prefab has no CharLife or the inst reference is missing, the flag stays set and the buttons stay hidden. Before, the buttons would have been left in their old state, with the same broken character. If the changer's GameObject is disabled during the wait, the coroutine stops with the flag still set. That would need an OnDisable reset if it turns out to happen in practice.

A test should pin down several things. Two calls to ChangeFormToSuper in the same frame produce exactly one Instantiate and one new character. Both buttons report inactive right after the first call. With _changeCooldown at 0, the normal button becomes active after about 0.1 s and the super button stays inactive, with health and stamina equal to the values read before the change. With a positive cooldown, the buttons stay hidden and calls are still ignored until the cooldown has elapsed. Setting the private cooldown by reflection, the same way the existing setup code sets the prefab and button fields, should work with the name _changeCooldown.

@@ -3,8 +3,10 @@
  * with a prefab and carrying health and stamina across. Awake publishes the instance in the static
  * Inst and sets the form buttons from the saved "SuitEnable" preference. Each button handler
  * starts a coroutine that saves health and stamina, sets the character ID, destroys the current
- * character and spawns the other form at its pose. After 0.1 s the coroutine writes the saved
- * values back through CharParameters_Kostil.inst and swaps which button is visible.
+ * character and spawns the other form at its pose. Both buttons are hidden and further requests
+ * are ignored while a change runs. After 0.1 s the coroutine writes the saved values back through
+ * CharParameters_Kostil.inst and, once the optional cooldown has passed, shows the button for the
+ * other form.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField] private GameObject _superFormPrefab;
 
     /// <summary>
+    /// Extra time in seconds, counted after the saved values are restored, before the button for
+    /// the other form appears again. Zero or less shows it as soon as the change is done.
+    /// </summary>
+    [SerializeField] private float _changeCooldown = 0f;
+
+    /// <summary>
     /// Health and stamina are saved here before the old character is destroyed, then restored onto
     /// the new one after the wait.
     /// </summary>
@@ -25,6 +33,12 @@
     private float _currentStamina;
 
     private Transform _currentTransform;
+
+    /// <summary>
+    /// True from the start of a form change until the button for the other form is shown again;
+    /// requests made meanwhile are ignored.
+    /// </summary>
+    private bool _isChanging;
 
     public static SuperHeroChanger Inst;
 
@@ -56,51 +70,52 @@
 
     public void ChangeFormToNormal()
     {
-        StartCoroutine(ChangeToNormalForm());
+        if (_isChanging)
+            return;
+        StartCoroutine(ChangeForm(_normalFormPrefab, 0, false));
     }
 
     public void ChangeFormToSuper()
     {
-        StartCoroutine(ChangeToSuperForm());
+        if (_isChanging)
+            return;
+        StartCoroutine(ChangeForm(_superFormPrefab, 1, true));
     }
 
-    private IEnumerator ChangeToNormalForm()
+    /// <summary>
+    /// Replaces the character with formPrefab under charID. ID 0 is the normal form and ID 1 the
+    /// super form; toSuper decides which button is offered afterwards.
+    /// </summary>
+    private IEnumerator ChangeForm(GameObject formPrefab, int charID, bool toSuper)
     {
+        _isChanging = true;
+        // Both buttons stay hidden until the change and its cooldown are over, so a second press
+        // cannot spawn another character while the first one is still being replaced.
+        _buttonNormalForm.SetActive(false);
+        _buttonSuperForm.SetActive(false);
         _currentHP = CharParameters_Kostil.inst.GetComponent<CharLife>().CurrentHealth;
         _currentStamina = CharParameters_Kostil.inst.
             GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().staminaParam;
-        MainCharacter.StaticParams.SetCharID(0);
+        MainCharacter.StaticParams.SetCharID(charID);
         _currentTransform = CharParameters_Kostil.inst.gameObject.transform;
         // Unity defers Destroy to the end of the frame, so _currentTransform still gives the old
         // pose to Instantiate on the next line.
         Destroy(CharParameters_Kostil.inst.gameObject);
-        Instantiate(_normalFormPrefab, _currentTransform.position,
+        Instantiate(formPrefab, _currentTransform.position,
             _currentTransform.rotation);
         // Because of this 0.1 s wait, the saved values are written through
         // CharParameters_Kostil.inst in a later frame, not in the frame of the spawn.
         yield return new WaitForSeconds(0.1f);
         CharParameters_Kostil.inst.GetComponent<CharLife>().currentHealth = _currentHP;
         CharParameters_Kostil.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().staminaParam = _currentStamina;
-        _buttonNormalForm.SetActive(false);
-        _buttonSuperForm.SetActive(true);
-    }
-
-    private IEnumerator ChangeToSuperForm()
-    {
-        _currentHP = CharParameters_Kostil.inst.GetComponent<CharLife>().CurrentHealth;
-        _currentStamina = CharParameters_Kostil.inst.
-            GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().staminaParam;
-        // ID 1 marks the super form, while ChangeToNormalForm sets 0; apart from the prefab and
-        // the button states, the two routines run the same steps.
-        MainCharacter.StaticParams.SetCharID(1);
-        _currentTransform = CharParameters_Kostil.inst.gameObject.transform;
-        Destroy(CharParameters_Kostil.inst.gameObject);
-        Instantiate(_superFormPrefab, _currentTransform.position,
-            _currentTransform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        CharParameters_Kostil.inst.GetComponent<CharLife>().currentHealth = _currentHP;
-        CharParameters_Kostil.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().staminaParam = _currentStamina;
-        _buttonNormalForm.SetActive(true);
-        _buttonSuperForm.SetActive(false);
+        // An optional pause before the other form can be chosen again; the restored values are
+        // already in place during it.
+        if (_changeCooldown > 0f)
+            yield return new WaitForSeconds(_changeCooldown);
+        // After a change to the super form only the normal-form button is offered, and the other
+        // way round.
+        _buttonNormalForm.SetActive(toSuper);
+        _buttonSuperForm.SetActive(!toSuper);
+        _isChanging = false;
     }
 }
